The hierarchy view test covers only one arrangement: three entries in which the first part returns at the end. Repeats that stand next to each other, a repeated last part and a part used three times go unchecked. Cover these too, in both trees, so a wrong count or label cannot slip through.

The present test builds one assembly from bolt.stl, plate.stl and bolt.stl, and expects "bolt.stl ( 2 )" followed by "plate.stl" in the hierarchy tree and in the duplicate tree. The only repeated part is also the first one, and the only count ever seen is 2. A tree that always put the count on its first node, or that wrote 2 for any repeated part, would still satisfy both comparisons.

Three more arrangements close that gap. With bolt.stl, plate.stl, plate.stl the expected labels become "bolt.stl" and "plate.stl ( 2 )", so the count has to follow the part and not the position. With bolt.stl three times a single node "bolt.stl ( 3 )" is expected, which shows that the number is really counted. With bolt.stl, bolt.stl, plate.stl the labels are the same as today, but the repeats are neighbours instead of being separated by another part. The present arrangement stays as the first case with the same expected labels.

I make the existing test a theory rather than copying it, because the building, saving and opening are the same for every arrangement and only the parts and the labels differ. The parts are three separate string parameters, so TestAssembly.Build is called in the same form as now and I need not rely on it accepting an array. The expected labels are one array, compared with both trees, so the two cannot drift apart within a case. The opening comment speaks of two parts with one used twice, which no longer holds for every case, so it has to change as well.

In every case the parts first appear in alphabetical order. I do this on purpose: the present expectation does not tell whether the nodes are sorted by name or by first use, and this test should not settle that by accident. The new labels follow from the behaviour the test already states, each part once with its count, but they still have to be checked by running the cases against the real document.

@@ -25,15 +25,20 @@
                 Directory.Delete(folder, true);
         }
 
-        // An assembly of two parts, one of them used twice, built through the model tree's data exchange and opened in
+        // An assembly of three entries, of one or two parts, built through the model tree's data exchange and opened in
         // quick view with the hierarchy as the default view (the document manager then asks for the HIERARCHY document
-        // before the file is processed): each part shows once, a repeated one with its count, in both trees.
-        [Fact]
-        public void AnAssemblyInTheHierarchyViewShowsEachPartOnceWithItsCount()
+        // before the file is processed): each part shows once, a repeated one with its count wherever its entries
+        // stand, in both trees.
+        [Theory]
+        [InlineData("bolt.stl", "plate.stl", "bolt.stl", new[] { "bolt.stl ( 2 )", "plate.stl" })]
+        [InlineData("bolt.stl", "bolt.stl", "plate.stl", new[] { "bolt.stl ( 2 )", "plate.stl" })]
+        [InlineData("bolt.stl", "plate.stl", "plate.stl", new[] { "bolt.stl", "plate.stl ( 2 )" })]
+        [InlineData("bolt.stl", "bolt.stl", "bolt.stl", new[] { "bolt.stl ( 3 )" })]
+        public void AnAssemblyInTheHierarchyViewShowsEachPartOnceWithItsCount(string first, string second, string third, string[] expected)
         {
             IAppInterface app = new TestApplication().Interface;
             string document = Path.Combine(folder, "asm.es3d");
-            CAD3dFormat built = TestAssembly.Build(document, app, false, "bolt.stl", "plate.stl", "bolt.stl");
+            CAD3dFormat built = TestAssembly.Build(document, app, false, first, second, third);
             MelveTor exchange = built.GetExchangeObject();
             FileItemNode root = built.GetRootNode();
             exchange.SetStartupObjectData(root.GetEsDataObject().GetObjectFolderName(), ((FileItemObject)root.OriginalDataObject).OBJECTNAME);
@@ -52,9 +57,9 @@
                 Assert.True(hierarchy.ShowDocument());
                 Application.DoEvents();
                 UltraTree tree = Field<HierarchicalTreeCtrl>(hierarchy, "hierarchicalTreeCtrl1").HeirarchyTree;
-                Assert.Equal(new[] { "bolt.stl ( 2 )", "plate.stl" }, tree.Nodes[0].Nodes.Cast<UltraTreeNode>().Where(node => node.Visible).Select(node => node.Text));
+                Assert.Equal(expected, tree.Nodes[0].Nodes.Cast<UltraTreeNode>().Where(node => node.Visible).Select(node => node.Text));
                 UltraTree duplicate = Field<DRARINIXTree>(hierarchy, "DuplicateModelTree");
-                Assert.Equal(new[] { "bolt.stl ( 2 )", "plate.stl" }, duplicate.Nodes[0].Nodes.Cast<UltraTreeNode>().Select(node => node.Text));
+                Assert.Equal(expected, duplicate.Nodes[0].Nodes.Cast<UltraTreeNode>().Select(node => node.Text));
                 Assert.Equal("asm.es3d", ((IDocument)hierarchy).DocumentName);
             }
         }
